The collapsed-arcs request only works for a whole corridor, so a client interested in one corridor object receives every arc and must discard the rest. Let it pass an optional CorridorObjectID to get only that object's arcs. Requests without it must behave as today.

GetCollapsedArcs asks the service for arcs by CorridorID alone, then loops over every row of the returned table and builds a CollapsedArc from each. Nothing in that loop chooses between rows, so a client that redraws a single corridor object still gets the arcs of all the others. The handler calls this method without arguments, so the choice has to come from the request, as CorridorID does.

I filter in the loop rather than in the service, because the service call takes only the corridor and a new argument would mean changing the WS_Corridor contract. The cost is that all rows still travel from the service to the handler; only the response to the client shrinks. The test sits before the CollapsedArc is created, so ConfigurationID and the other values of unwanted rows are never converted. I compare against the row's own CorridorObjectID column, and only when a filter is given, so an unfiltered request performs no extra conversion.

Take a corridor whose rows have CorridorObjectID 5, 5 and 7. Today a request with CorridorObjectID=5 maps all three rows, because the parameter is ignored. With the filter it maps the first two. Without the parameter, or with an empty one, it still maps all three. A value such as "abc" leaves the requested ID at 0, so no row here matches and the list is empty. I prefer that to ignoring the bad value, which would hand back the whole corridor as though the filter had worked. The exception would be a row whose ID really is 0, which is probably not in use.

A test should pin down those four requests, keep the service's row order among the matching rows, and confirm that the reported total follows the filtered list. It still has to be checked that no existing client already sends CorridorObjectID with this action, since such a client would start receiving fewer arcs.

@@ -837,6 +837,17 @@
 
             JObject jsonAppResp = new JObject();
 
+            // CorridorObjectID is optional. When it is missing or empty, the arcs of every object
+            // in the corridor are returned.
+            bool filterByObject = !String.IsNullOrEmpty(_context.Request["CorridorObjectID"]);
+            int requestedObjectID = 0;
+            if (filterByObject)
+            {
+                // A value that is not numeric leaves 0 here. The filter still applies, so a bad
+                // value does not return the whole corridor.
+                int.TryParse(_context.Request["CorridorObjectID"], out requestedObjectID);
+            }
+
             List<CollapsedArc> List = new List<CollapsedArc>();
             DataTable dt = ws_C.GetCollapsedArcs(CorridorID);
             ObjectCollapsedArcsResponse data;
@@ -846,6 +857,13 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow currRow = dt.Rows[i];
+
+                    // Rows of other corridor objects are skipped before their values are mapped.
+                    if (filterByObject && Convert.ToInt32(currRow["CorridorObjectID"]) != requestedObjectID)
+                    {
+                        continue;
+                    }
+
                     CollapsedArc singleArc = new CollapsedArc();
 
                     singleArc.ConfigurationID = Convert.ToInt32(currRow["ConfigurationID"]);
